When a Google consent redirect comes back, the parsed callback result gives only the code or an error. Google also reports which scopes the user actually granted, and on a consent screen where single permissions can be declined that may be fewer than the app asked for. Today the report is lost, so an app learns of a missing permission only when a later call fails.

A successful result should expose the granted scopes, as received and one by one, and say which requested scopes are missing. Callbacks without scopes must still succeed. Results differing only in scopes may compare as unequal.

ParseCallback reads the query into values and then takes three entries out of it: state, code and error. Anything else in the query is dropped at that point. On success it returns a GoogleCustomSchemeCallback built from the code and a null error, so the caller has no way back to the rest of the response short of parsing the URI a second time.

One dropped entry matters to an app. Google's authorization response carries a scope parameter, a space-separated list of what was granted. Since a user can decline single permissions and still complete the consent, a code alone does not prove that everything requested was allowed. The moment right after the redirect is the best time to notice this, because the app can still explain the gap or adjust what it offers.

Take a callback whose query is state=s1&code=4x&scope=openid%20email, with the expected state s1, from an app that asked for openid, email and profile. Under the present lines the result has Code 4x, a null Error and IsSuccess true, and nothing hints that profile was declined. Under the new lines Code, Error and IsSuccess are the same, Scope is "openid email", GetGrantedScopes gives openid and email, and GetMissingScopes for the three requested names gives just profile.

The obvious alternative is a third positional parameter on the record. I reject it because it changes the constructor and the deconstruction that any existing code relies on. An init-only Scope property leaves the two-value shape alone, and the success return sets it through an object initializer. The sign-in flow calls ParseCallback with the callback URI, the request's redirect URI and its state, and that signature does not move either.

I keep Scope as the raw string instead of storing a list. Records compare members by value, and a stored array would compare by reference, so two results parsed from the same URI would stop being equal. With a string they stay equal. Scope does take part in equality and in the record's generated text, so results with different scopes now differ, which seems right for a value that describes the response. Splitting happens in a method, not a property, because a public property holding a list would show up in that generated text as a useless type name.

The awkward case is a success that has no scope parameter. I do not want that to become an error, since such a callback is accepted today. For the missing-scope question it needs a definite answer, and OAuth offers one for token responses: a server may leave the scope out when it matches what was requested. Applying the same reading here, GetMissingScopes returns an empty list for a success whose Scope is null. GetGrantedScopes is also empty in that case, so its comment has to say that an empty list is not a refusal. A scope parameter that is present but blank is turned into null, so it follows the same path.

A failed callback goes the other way. Only the success return sets Scope, so a failure produced by the parser has none, and there every requested scope counts as missing. That is why the shortcut tests IsSuccess together with the null Scope. With the query state=s1&error=access_denied and a request for openid and email, Error is access_denied as before and both names come back as missing.

Comparison is ordinal, since OAuth scope names are case-sensitive. I do not translate between short names and long forms of the same permission; callers have to pass the spelling that Google reports. Repeated names in the request should not produce repeated entries in the answer, and a single set that starts with the granted scopes and also absorbs each missing one handles that while keeping the caller's order. Extra spaces between scopes disappear because empty entries are removed on splitting.

One thing still has to be checked: how OAuthAuthorizationCallback.ReadQuery decodes a plus sign. It probably handles percent-encoded spaces, as any query reader must, but if a redirect separates scopes with plus signs and they are left as they are, the whole list would look like one scope. I would rather settle that in the query reader than split on plus here, because a plus is a legal character inside a scope name.

Tests should pin down the partial grant above, a success without scope giving null and nothing missing, a blank scope behaving the same way, and a denied consent reporting all requested scopes as missing. A request that lists profile twice should report it once, and a null request should throw ArgumentNullException. One more test should parse the same URI twice and assert that the results are equal, since that property is the reason for storing the string. The comment at the top of the file also needs a sentence about scopes, because it describes the result as holding only a code or an error label.

@@ -3,7 +3,8 @@
  * a browser callback against that redirect and an expected state. GetScheme strips the client-ID
  * suffix and puts the reversed domain in front, and GetRedirectUri appends the fixed path to that
  * scheme. ParseCallback reads the callback query into a GoogleCustomSchemeCallback, which holds
- * either a code or an error label. Nothing is stored between calls.
+ * either a code or an error label. A successful result also carries the scopes that Google reports
+ * as granted, and can tell which requested scopes are missing. Nothing is stored between calls.
  */
 using Seldevex.Authentication.OAuth;
 
@@ -41,6 +42,10 @@
     public static Uri GetRedirectUri(string clientId) => new($"{GetScheme(clientId)}:{RedirectPath}");
 
     /// <summary>Validates and parses a Google consent redirect URI.</summary>
+    /// <remarks>
+    /// A user can decline single permissions and still complete the consent, so a successful result
+    /// may cover fewer scopes than were requested. A callback that reports no scopes still succeeds.
+    /// </remarks>
     public static GoogleCustomSchemeCallback ParseCallback(Uri callbackUri, Uri redirectUri, string expectedState)
     {
         ArgumentNullException.ThrowIfNull(callbackUri);
@@ -61,6 +66,7 @@
         values.TryGetValue("state", out string? responseState);
         values.TryGetValue("code", out string? code);
         values.TryGetValue("error", out string? error);
+        values.TryGetValue("scope", out string? scope);
 
         // State is checked first, so a missing or mismatched state reports invalid_state even when
         // Google also sent an error.
@@ -72,7 +78,11 @@
         if (string.IsNullOrWhiteSpace(code))
             return GoogleCustomSchemeCallback.Failed("invalid_code");
 
-        return new GoogleCustomSchemeCallback(code, null);
+        // A blank scope parameter says no more than a missing one, so both end up as null.
+        return new GoogleCustomSchemeCallback(code, null)
+        {
+            Scope = string.IsNullOrWhiteSpace(scope) ? null : scope,
+        };
     }
 
     /// <summary>
@@ -98,6 +108,45 @@
     public bool IsSuccess => Code is not null && Error is null;
 
     /// <summary>
+    /// The space-separated scopes that Google reports as granted, as received, or null when the
+    /// callback reported none.
+    /// </summary>
+    public string? Scope { get; init; }
+
+    /// <summary>
+    /// Splits <see cref="Scope"/> into single scopes. An empty list means that none were reported,
+    /// not that access was refused.
+    /// </summary>
+    public IReadOnlyList<string> GetGrantedScopes() =>
+        Scope?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+    /// <summary>
+    /// Gets the requested scopes that were not granted, in the order given and without repeats.
+    /// Names are compared exactly. After a failure every requested scope is missing.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingScopes(IEnumerable<string> requestedScopes)
+    {
+        ArgumentNullException.ThrowIfNull(requestedScopes);
+
+        // OAuth lets a server leave the scope out when it matches the request, so a success
+        // without one counts as fully granted.
+        if (IsSuccess && Scope is null)
+            return Array.Empty<string>();
+
+        // The set starts with the granted scopes and takes in each missing one, so a scope that
+        // is requested twice is listed once.
+        var seen = new HashSet<string>(GetGrantedScopes(), StringComparer.Ordinal);
+        var missing = new List<string>();
+        foreach (string requested in requestedScopes)
+        {
+            if (seen.Add(requested))
+                missing.Add(requested);
+        }
+
+        return missing;
+    }
+
+    /// <summary>
     /// A failure always has a null Code, which callers can test instead of IsSuccess.
     /// </summary>
     internal static GoogleCustomSchemeCallback Failed(string error) => new(null, error);
